Saving a GeometryConceptIntersection2D alters the panel intersections it saves. After the first save each one keeps a replaced point list, a raised serialization flag and, if it had no curve, a stripped curve copied from one of its nodes. Later saves reuse that old copy, so the stored curve can disagree with the stored points.

Saving should leave the live panel intersections as they were. An intersection without its own curve should be stored with the curve its nodes have at that moment, and left out if they have none, on every save. The stored layout must not change.

GetObjectData ought to be a read of the model, but today it writes to it. For every candidate panel intersection it sets SerializedUseNodesIn2DGraphics to true, assigns a new SerializablePoint2Ds list and, when the intersection has no curve, assigns one. Nothing in the method puts any of these back, so the objects come out of a save different from how they went in.

The curve is the part that does real harm. The guard is intersection.Curve == null, and the body of that same condition fills intersection.Curve with a copy taken from the first UV node that has a curve. The guard can therefore succeed only once per object. From the second save on, the intersection looks as though it always had a curve of its own, and the nodes are no longer asked.

The point list behaves differently, which is what makes the result inconsistent. SerializablePoint2Ds is rebuilt from Point2Ds on every call, so X, Y and EditableMode of each UVNode are current. The curve next to them is whatever was copied at the first save. A second save can thus hold new points and an old curve under the same index.

Take an intersection with Curve null and two UV nodes whose CurvePoint.Curve is curve A. The first save under the present lines stores a stripped copy of A and leaves that copy on the live object. Suppose the nodes are then exchanged for two that sit on curve B. The second save finds Curve non-null, skips the copy and stores the copy of A beside the coordinates of the B nodes. With the new lines Curve is null again after the first save, so the second save copies B and the two halves agree.

A second example concerns what gets skipped. Start from the same intersection after one save, and let both nodes now have CurvePoint.Curve equal to null. Today the leftover copy makes the final curve check pass, the entry is stored and CountIntersects is 1 for a model with just that intersection. With the new lines the local curve stays null, the entry is skipped and CountIntersects is 0. That is exactly what a first save of the same state gives today, so the outcome stops depending on whether a save happened earlier.

There is also a cost outside saving. The copy left behind has had Segments, ProjectionSegments and IntersectionReferences cleared, so any code that tests an intersection's Curve for null after a save gets a hollow curve. Panel intersections are live objects in this program: GeometryPartConceptModel adds them to an existing GeometryConceptIntersection2D, and a calculation reads Point2Ds from the first entry. Whether anything reads Curve in between I have not established, but a save should not be what decides the answer.

The simplest remedy would be to drop the null guard and always copy from the nodes. I reject that because an intersection may have a curve set on purpose, and today that curve wins over the nodes'. Overwriting it would change what is stored for those objects. The precedence is right; what is wrong is that the method's own leftovers count as a curve that was set.

Instead I gather the data first without touching the intersection. The loop fills a local point list and a local serializedCurve, which starts as intersection.Curve and is replaced by a stripped copy only if it is null. The Clear calls then act on that copy and never on a curve the intersection already owned, just as now, since they stay inside the same condition.

The indexed GetObjectData on the intersection takes only info, context and the index, so it must get the points and the curve from the object's own members. I cannot avoid setting them for a moment. For each usable entry I keep a small delegate that remembers the three live values, sets the prepared ones, calls the indexed write and restores the old values in a finally block. An exception during one entry's write then leaves that object as it was, and the entries after it have not been touched at all.

I choose delegates over a parallel list of prepared records because the count has to be known before the first entry is written. Collecting one writer per usable intersection gives that count directly, and calling each with its position keeps the index running from 0 without gaps. The names and the order of the values therefore stay the same: CountIntersects first, then the entries, then Projection.

Restoring straight after the write is safe only if the indexed method hands its values to info at once. SerializationInfo.AddValue keeps the reference it is given, so putting another list or null back on the intersection does not affect what was added. The indexed method probably does add its members one by one, because each entry stores its data keyed by index, but I want to confirm that it never adds the intersection itself. I also want to check that Point2Ds does not depend on the flag, since the loop now enumerates it before the flag is raised.

A few cases come out unchanged. An intersection that already has a curve is stored with that same curve object and keeps it. Points that are not UV nodes are still added by reference, and UV nodes still become Point2D objects with IsUVNode set. If several nodes carry curves, the first one still wins, because the local is non-null from then on. The one extra cost is that a stripped copy is made on every save for intersections without their own curve, which is the price of it being current.

One limit is worth stating. A curve that is already on an intersection, for example because it was read from a stored model, still counts as its own and is stored as it is. Nothing in these lines can tell it from one that was set deliberately, so I leave that alone. The comments also need care: the one saying that the flag and point list are set on the live objects becomes false, and the class description should say that the panel intersections are left as they were.

A test should save an intersection with no curve and two UV nodes on one curve, then assert that Curve is still null, that SerializablePoint2Ds is the same reference as before and that the flag has its earlier value. It should then put the nodes on another curve, save into a fresh SerializationInfo and check that the stored curve matches the second one. A third save with nodes that have no curve should give a CountIntersects of 0. A last case with a curve set beforehand should show that this curve is stored and that its Segments are not cleared.

@@ -3,8 +3,9 @@
  * along it, and holds its projection, reference curves and attachments. Equality and panel lookup
  * compare plane and position within the Snap1D tolerance. GetObjectData writes a version, the
  * plane data and a count, then each usable panel intersection under its index, then the
- * projection, curves and attachments. The deserializing constructor reads these back by name and
- * relinks curve points before rebuilding segments.
+ * projection, curves and attachments. The panel intersections are left as they were before the
+ * call. The deserializing constructor reads the values back by name and relinks curve points
+ * before rebuilding segments.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,10 @@
 			return IsEqualTo(intersection.LocationPlane, intersection.ProjectionValue);
 		}
 
+		/// <summary>
+		/// Writes the current state without lasting changes to the panel intersections, so that
+		/// repeated calls each reflect the nodes and curves as they are at that moment.
+		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			info.AddValue("_classVersion", _classVersion, typeof(int));
@@ -160,14 +165,15 @@
 			List<GeneralPanelIntersection> intersections = GeneralPanelIntersections.Where(e => e is GeneralPanelIntersection && e.Point2Ds.Count > 1)
 				.Cast<GeneralPanelIntersection>().ToList();
 
-			List<GeneralPanelIntersection> serializableIntersections = new List<GeneralPanelIntersection>();
+			// Holds one writer per usable intersection. Each is called with the index under which
+			// the intersection is stored.
+			List<Action<int>> intersectionWriters = new List<Action<int>>();
 			foreach (var intersection in intersections)
 			{
-				// The flag and the point list are set on the live intersection objects. Any
-				// earlier SerializablePoint2Ds list is replaced on each serialization.
-				intersection.SerializedUseNodesIn2DGraphics = true;
-
-				intersection.SerializablePoint2Ds = new List<IPoint2D>();
+				// Points and curve are gathered in locals, so the live intersection is not
+				// touched while its data is being prepared.
+				List<IPoint2D> serializablePoints = new List<IPoint2D>();
+				var serializedCurve = intersection.Curve;
 				foreach (var point2D in intersection.Point2Ds)
 				{
 					// UV nodes are flattened to plain Point2D objects carrying coordinates,
@@ -179,42 +185,63 @@
 						points.X = uv.X;
 						points.Y = uv.Y;
 						points.IsUVNode = true;
-						intersection.SerializablePoint2Ds.Add(points);
-
-						// When the intersection has no curve yet, the first UV node that has one
-						// supplies a copy. The copy is stripped of segments, projection segments
-						// and intersection references.
-						if (intersection.Curve == null && uv.CurvePoint.Curve != null)
+						serializablePoints.Add(points);
+
+						// When the intersection has no curve of its own, the first UV node that
+						// has one supplies a copy. The copy is stripped of segments, projection
+						// segments and intersection references. It is made anew on each
+						// serialization, so it follows the curve the nodes have now.
+						if (serializedCurve == null && uv.CurvePoint.Curve != null)
 						{
-							// Use copy of curve made on intersection
-							intersection.Curve = uv.CurvePoint.Curve.CreateCopy();
+							// Use copy of curve, kept off the live intersection
+							serializedCurve = uv.CurvePoint.Curve.CreateCopy();
 
 							// Remove redundant data
-							intersection.Curve.Segments.Clear();
-							intersection.Curve.ProjectionSegments.Clear();
-							intersection.Curve.IntersectionReferences.Clear();
+							serializedCurve.Segments.Clear();
+							serializedCurve.ProjectionSegments.Clear();
+							serializedCurve.IntersectionReferences.Clear();
 						}
 					}
 					else
 					{
-						intersection.SerializablePoint2Ds.Add(point2D);
+						serializablePoints.Add(point2D);
 					}
 				}
 
 				// Intersections still without a curve are skipped, so CountIntersects can be lower
 				// than the number of candidates.
-				if (intersection.Curve is not null)
-				{
-					serializableIntersections.Add(intersection);
+				if (serializedCurve is not null)
+				{
+					intersectionWriters.Add(index =>
+					{
+						var liveUseNodes = intersection.SerializedUseNodesIn2DGraphics;
+						var livePoints = intersection.SerializablePoint2Ds;
+						var liveCurve = intersection.Curve;
+						try
+						{
+							// The intersection writes its own members, so the prepared values
+							// are put on it only for the duration of the write.
+							intersection.SerializedUseNodesIn2DGraphics = true;
+							intersection.SerializablePoint2Ds = serializablePoints;
+							intersection.Curve = serializedCurve;
+							intersection.GetObjectData(info, context, index);
+						}
+						finally
+						{
+							intersection.SerializedUseNodesIn2DGraphics = liveUseNodes;
+							intersection.SerializablePoint2Ds = livePoints;
+							intersection.Curve = liveCurve;
+						}
+					});
 				}
 			}
 
 			// The count is written before the entries. Each entry writes its data keyed by index
 			// i, which the reader uses to find it.
-			info.AddValue("CountIntersects", serializableIntersections.Count, typeof(int));
-			for (int i = 0; i < serializableIntersections.Count; i++)
-			{
-				serializableIntersections[i].GetObjectData(info, context, i);
+			info.AddValue("CountIntersects", intersectionWriters.Count, typeof(int));
+			for (int i = 0; i < intersectionWriters.Count; i++)
+			{
+				intersectionWriters[i](i);
 			}
 
 			info.AddValue("Projection", Projection, typeof(Projection2D));
